When the server confirms a deletion, the mailbox view only loses the deleted entries and is never topped up. Older mails that were held back by the MaxMailNB limit stay hidden until the next full mail list arrives. The displayed list, its counts and the red-dot state should again reflect the newest MaxMailNB mails that remain after every delete response.

On change type 3, OnMailResponse removes each deleted id from mMailList and also removes it directly from mTempList. mTempList is the capped copy that MailSort builds from the first MaxMailNB entries of mMailList. Removing entries from it in place breaks that rule. Take 60 stored mails and a cap of 50, and say the server deletes 5 of the displayed ones. mMailList drops to 55 and mTempList to 45. The 5 newest of the previously hidden mails never move into the freed slots, so GetMailCount reports "45" instead of "50". Those mails are also missing from GetMailList, and GetMallRedDotState ignores them even when they are unread or carry attachments. The gap lasts until a full list rebuilds everything.

The fix is to stop editing the displayed copy by hand and rebuild it with MailSort after the deletions have been applied to mMailList. The full-list and added-mail branches already maintain the copy this way. MailSort relies on mMailList being newest first, and removing entries does not disturb that order, so no re-sort of mMailList is needed. I could instead append the next hidden mails to mTempList after each removal. That would mean working out which entries of mMailList are missing and then re-sorting by TempCompare anyway, which is what MailSort already does. MailSort clears and refills the same list object rather than replacing it, so anyone holding the list from GetMailList sees the refilled content. It also creates the list if it is null, so the old null check on mTempList is no longer needed.

One side effect is worth accepting. Status changes from change type 2 update mails in place without re-sorting, so the next delete response now reorders the displayed copy by status and then by time. That is the order a full or added list would produce, and it is arguably what the view should show. The comment in the change-type-2 branch promises the old order lasts "until the next full or added list", so it has to name the delete response as well. The comment in the delete branch that says the copy shrinks without being rebuilt becomes false and is rewritten.

Edge cases: if a deleted id was beyond the cap, it is removed from mMailList only. The rebuilt copy then holds the same set as before, possibly reordered. If every mail is deleted, MailSort leaves mTempList empty, exactly as the in-place removal did. When mMailList is null the branch still breaks before doing anything, so mCurIndex is not reset and GEMailFlush is not raised.

A test should load 60 mails with a cap of 50 and then deliver a delete response for 5 displayed ids. It should check that GetMailCount is "50" and that the list holds the 50 newest remaining mails in TempCompare order. It should also check that an unread mail promoted from beyond the cap turns GetMallRedDotState true.

@@ -274,7 +274,8 @@
                         // Only the first stored mail with the same id is updated, in place, so
                         // mTempList, which holds the same objects, sees the new status and
                         // attachments. MailSort is not run here, so the displayed order stays as
-                        // it was until the next full or added list.
+                        // it was until the next full list, added list or delete response rebuilds
+                        // the displayed copy.
                         for (int j = 0; j < mMailList.Count; ++j)
                         {
                             PBMail pbMailTmp = mMailList[j];
@@ -313,9 +314,8 @@
                         if (pbMail == null)
                             continue;
 
-                        // The mail is removed from both lists directly, so the displayed copy
-                        // shrinks without being rebuilt; at most one entry per id is removed from
-                        // each list.
+                        // The mail is removed from the full list only; at most one entry per id
+                        // is removed.
                         UInt32 mailId = pbMail.mail_id;
                         for (int j = 0; j < mMailList.Count; ++j)
                         {
@@ -325,18 +325,12 @@
                                 break;
                             }
                         }
-                        if (mTempList != null)
-                        {
-                            for (int k = 0; k < mTempList.Count; ++k)
-                            {
-                                if (mTempList[k] != null && mTempList[k].mail_id == mailId)
-                                {
-                                    mTempList.RemoveAt(k);
-                                    break;
-                                }
-                            }
-                        }
                     }
+
+                    // The displayed copy is rebuilt from the full list instead of shrunk in
+                    // place, so mails that were beyond the MaxMailNB cap move up into the freed
+                    // slots, just as after a full or added list.
+                    MailSort();
 
                     mCurIndex = 0;
 
